The tooltips on the numeric fields of the property panel only name the field. Nothing tells the user which values line width, character spacing or pierce spacing accept, so the limits have to be found by trial. Each of the three tooltips should state the accepted range after the existing localized text, with the unit where the field has one. The pierce spacing tooltip must follow the current limits, unit and decimal places as they change. The exported character spacing tooltip text should read the same as the one on the field.

The three numeric fields each get a tooltip inside SetBindings, and each is assigned a bare localized string: TOOLTIP_LINE_WIDTH, TOOLTIP_CHARA_SPACING and TOOLTIP_PIERCE_SPACING. That tells the user what the field is, but not what it accepts. The limits are known at that point, because MaxValue and MinValue are set for line width just above its tooltip. So the information exists and simply never reaches the user.

The natural place for it is the tooltip itself. A new label would need layout work in the XIB and room in the panel, and a message after a rejected entry would come too late to help. A tooltip is already there, is read before typing, and costs no space.

Line width is the simple case. Its limits are the fields lineWidthMin and lineWidthMax and its unit is the localized point label, so the text can be composed once in SetBindings. Take lineWidthMin as 0 and lineWidthMax as 20: today the tooltip is only the text of TOOLTIP_LINE_WIDTH. With the new lines it is that same text followed by a space and "(0 – 20", then the point label and a closing bracket.

Character spacing has fixed limits too, but there is a second source of its text. The exported property ToolTipCharaSpacing returns the same resource string, and exported tooltips here serve XIB bindings. If I changed only the field's assignment, anything bound to the property would keep the short text and the two could disagree. I therefore let ToolTipCharaSpacing compose the full text and have SetBindings assign from it, which leaves one definition. With limits of -30 and 360 as an example, the result ends in "(-30 – 360)". No unit is passed, so none is printed.

Pierce spacing is different, because its range, unit and number of decimals come from the view model through bindings, as the comment beside its tooltip says. A text composed once would go stale as soon as the limits or the unit changed, and a wrong range is worse than no range. It needs to be recomposed when the view model reports a change, so the work belongs in one small method that both SetBindings and the change handler call.

That handler is PropertyViewModelBase_PropertyChanged. It already treats a null argument as a request to refresh everything and reacts to PierceSpacingIsVisible by name. I add a further check there for the four properties that shape the text: PierceSpacingMinValue, PierceSpacingMaxValue, Unit and Decimal. An empty or null property name also counts, since by convention that means all properties changed. The existing branches keep their own conditions.

I considered reading the limits back from numericUpDownPierceSpacing rather than from the view model, which would make one helper taking the control enough for all three fields. The trouble is order. The bindings are only described in SetBindings and are probably applied later by the caller, so the control may still hold its own defaults at that moment. During a change notification, too, the handler may run before the binding has updated the control. Reading _vm.PropertyViewModelBase directly avoids both problems.

Numbers need sensible formatting. For pierce spacing I use a fixed-point format built from the view model's Decimal, so the range should look like the values shown in the field. Suppose the minimum is 0.5, the maximum 10, Decimal 2 and Unit "mm". Today the tooltip is just the TOOLTIP_PIERCE_SPACING text; the new text adds "(0.50 – 10.00 mm)". If the unit then becomes "cm" with limits 0.05 and 1, the old tooltip still says nothing, and the new one becomes "(0.05 – 1.00 cm)". Line width and character spacing fall back to no decimals, which suits whole-number limits.

There is a rounding edge. If a limit has more digits than Decimal allows, the tooltip shows a rounded figure: a maximum of 0.125 with two decimals cannot be printed exactly. The field probably rounds in the same way, so the tooltip would agree with what the user can enter, but that is worth checking in the control. Several properties may also change one after another, for instance unit first and limits next. The tooltip is then briefly mixed, yet each notification recomposes it from current values, so the last one leaves it right.

The helper takes the limits as objects, because the fixed limits and the view model's limits probably do not share a numeric type, and the format string handles either. The range itself is only digits, a dash and brackets, so no new localized resource is needed, and the decimal separator follows the user's culture. The one thing I want to look at by eye is whether any localized tooltip ends in punctuation that reads oddly before the bracket.

Callers are unaffected in how they use the class. The property view creates the controller with its view model, shows its View, and passes its binding set to SetBindings; none of those signatures move. What a caller can notice is the longer text on the three fields and the longer value of ToolTipCharaSpacing. The summary comment above the exported tooltips says they return localized resource strings, which is no longer the whole truth for that one, so I extend it.

A test should pin down the composed text: title, range and unit in that order, and no trailing space when the unit is empty. It should raise a change for each of the four property names and check that the pierce spacing tooltip follows, then raise an unrelated one and check that it is not reassigned. A last check should compare the character spacing field's tooltip with ToolTipCharaSpacing, since keeping those two equal is part of the point.

@@ -180,6 +180,12 @@
                 WillChangeValue("IsHiddenPierceSpacing");
                 DidChangeValue("IsHiddenPierceSpacing");
             }
+            if (affectsPierceSpacingRange(e))
+            {
+                // The tooltip states the accepted range, so it has to follow the view model's
+                // limits, unit and decimals.
+                this.updatePierceSpacingToolTip();
+            }
         }
 
         void PropertyViewModelBase_TextObjectFunc_PropertyChanged(object sender,PropertyChangedEventArgs e)
@@ -280,6 +286,52 @@
 
 
 
+        /// <summary>
+        /// True when a view model change can alter the range text in the pierce spacing tooltip.
+        /// A null argument or an empty property name means that everything may have changed.
+        /// </summary>
+        static bool affectsPierceSpacingRange(PropertyChangedEventArgs e)
+        {
+            if (e == null || string.IsNullOrEmpty(e.PropertyName))
+            {
+                return true;
+            }
+            return e.PropertyName == "PierceSpacingMinValue" ||
+                   e.PropertyName == "PierceSpacingMaxValue" ||
+                   e.PropertyName == "Unit" ||
+                   e.PropertyName == "Decimal";
+        }
+
+        /// <summary>
+        /// Reads the limits from the view model rather than from the field, because the field's
+        /// bindings may not have been applied yet when this runs.
+        /// </summary>
+        void updatePierceSpacingToolTip()
+        {
+            var viewModelBase = _vm.PropertyViewModelBase;
+            numericUpDownPierceSpacing.ToolTip = makeRangeToolTip(
+                RenveLor.Resources.Strings.Resources.TOOLTIP_PIERCE_SPACING,
+                viewModelBase.PierceSpacingMinValue,
+                viewModelBase.PierceSpacingMaxValue,
+                viewModelBase.Unit,
+                "F" + viewModelBase.Decimal);
+        }
+
+        /// <summary>
+        /// Appends the accepted range to a localized tooltip, in the form "title (min - max unit)"
+        /// with an en dash between the limits. The unit is left out when it is null or empty.
+        /// </summary>
+        static string makeRangeToolTip(string title, object min, object max, string unit, string numberFormat = "F0")
+        {
+            string itemFormat = "{0:" + numberFormat + "}";
+            string range = string.Format(itemFormat, min) + " \u2013 " + string.Format(itemFormat, max);
+            if (!string.IsNullOrEmpty(unit))
+            {
+                range += " " + unit;
+            }
+            return title + " (" + range + ")";
+        }
+
     #region Binding
     /// <summary>
     /// Sets the bindings.
@@ -316,7 +368,11 @@
             numericUpDownLineWidth.MaxValue = lineWidthMax;
             numericUpDownLineWidth.MinValue = lineWidthMin;
             numericUpDownLineWidth.Unit = RenveLor.Resources.Strings.Resources.LABEL_UNIT_POINT;
-            numericUpDownLineWidth.ToolTip = RenveLor.Resources.Strings.Resources.TOOLTIP_LINE_WIDTH;
+            numericUpDownLineWidth.ToolTip = makeRangeToolTip(
+                RenveLor.Resources.Strings.Resources.TOOLTIP_LINE_WIDTH,
+                lineWidthMin,
+                lineWidthMax,
+                RenveLor.Resources.Strings.Resources.LABEL_UNIT_POINT);
 
             //Character spacing
             numericUpDownCharaSpacing.Bind(bindingSet)
@@ -326,7 +382,7 @@
             numericUpDownCharaSpacing.MinValue = charaSpacingMin;
             // Keeps the spacing value visible even while the field is disabled.
             numericUpDownCharaSpacing.Controller.ShouldShowValueInDisable = true;
-            numericUpDownCharaSpacing.ToolTip = RenveLor.Resources.Strings.Resources.TOOLTIP_CHARA_SPACING;
+            numericUpDownCharaSpacing.ToolTip = ToolTipCharaSpacing;
 
             //Pierce spacing
             this.numericUpDownPierceSpacing.Bind(bindingSet)
@@ -339,7 +395,7 @@
                 .With(v => v.Enabled, _vm => _vm.PropertyViewModelBase.ShouldEnableForPierceSpacing);
             // Pierce spacing gets its value, range, step, unit, decimals and enabled state from
             // bindings, so the view model alone controls them.
-            numericUpDownPierceSpacing.ToolTip = RenveLor.Resources.Strings.Resources.TOOLTIP_PIERCE_SPACING;
+            updatePierceSpacingToolTip();
 
             //Delay
             numericUpDownPierceSpacing.Delay = 200ul;
@@ -457,7 +513,7 @@
         }
         /// <summary>
         /// The tooltip and label properties are exported for XIB bindings and return localized
-        /// resource strings on each read.
+        /// resource strings on each read. ToolTipCharaSpacing also states the accepted range.
         /// </summary>
         [Export("ToolTipOperation")]
         public string ToolTipOperation{get{return RenveLor.Resources.Strings.Resources.TITLE_OPERATION;}}
@@ -470,7 +526,18 @@
         [Export("ToolTipTextFont")]
         public string ToolTipTextFont{get{return RenveLor.Resources.Strings.Resources.TOOLTIP_TEXT_FONT;}}
         [Export("ToolTipCharaSpacing")]
-        public string ToolTipCharaSpacing{get{return RenveLor.Resources.Strings.Resources.TOOLTIP_CHARA_SPACING;}}
+        public string ToolTipCharaSpacing
+        {
+            get
+            {
+                // The field shows no unit, so none is given here either.
+                return makeRangeToolTip(
+                    RenveLor.Resources.Strings.Resources.TOOLTIP_CHARA_SPACING,
+                    charaSpacingMin,
+                    charaSpacingMax,
+                    null);
+            }
+        }
         [Export("ToolTipFont")]
         public string ToolTipFont{get{return RenveLor.Resources.Strings.Resources.TOOLTIP_TEXT_FONT;}}
         [Export("ToolTipStyle")]
